An ImageFile loaded from a TIFF stream reports the compression it was stored with, but that information is gone as soon as the image is transformed. A rotated, resized or masked page reports null, so code that wants to write the page back the way it came has to guess. Transformed images should keep reporting the compression of the stream they came from, as long as the pixel format is the same as before. When a transformation changes the pixel format, the result should report null as it does today, because the old compression may not suit the new pixels.

SourceTiffCompression is a getter-only property, and its own comment says that only the stream constructor assigns it. TransformImage builds its result with new ImageFile(transformedImage.Source), which picks the constructor that takes an AtalaImage. That constructor sets _imageSource and nothing else. Every transformation that yields a new wrapper therefore drops the compression, even when this instance knew it perfectly well.

The loss matters because the property probably exists for saving. Elsewhere in the program, a compression is chosen with image.ColorDepth == 1 ? TiffCompression.Group4 : TiffCompression.Jpeg. That is presumably the fallback for images that report no source compression, though this still has to be checked. If so, rotating a losslessly compressed colour page is enough to send it down the JPEG path, although a rotation gives no reason to switch to a lossy compression.

Copying the value onto every result would be wrong, however. A TIFF compression fits only some pixel formats: Group4 encodes 1bpp data, so a Group4 value on a page that has just become 24bpp would mislead whoever saves it. Reporting null is the honest answer there, and it is also what callers get today. The value should survive a transformation only when the pixels are still of the same kind.

For that test I compare pixel formats rather than colour depths. Depth looks tempting because ImageFile already has a ColorDepth property, but 8bpp grayscale and 8bpp indexed share the depth 8 while being different kinds of data. JPEG handles grayscale samples but does not suit palette indexes. A depth check would let a JPEG value slip through a grayscale-to-indexed conversion, whereas comparing PixelFormat values stops it.

The alternative is to decide per operation, so that rotating keeps the value and converting drops it. I don't want that, because the operation alone doesn't settle the question. Resizing, masking or annotating may or may not change the format, depending on the input and on what is drawn. TransformImage holds both the borrowed image and the result, so a single rule there covers every operation that goes through it, and no operation needs its own flag.

The comparison has one ordering trap. The operation receives a wrapper around the borrowed sourceImage, and I can't rule out that some operation works on that image in place. If I read its format afterwards, I could be comparing the result with an already changed original. So I read sourceImage.PixelFormat into a local before operation.Invoke runs, and read transformedImage.Source.PixelFormat only when the new ImageFile is built.

To carry the value I add a private constructor that takes an AtalaImage and a nullable TiffCompression and chains to the existing internal one. The property stays getter-only, since a constructor may assign it, and the existing constructors keep their signatures. The rule itself goes into a small private method, KeepCompression, which returns SourceTiffCompression when the two formats are equal and null otherwise. That gives the reason for the rule one place to be written down.

Take a 24bpp page loaded from an LZW-compressed TIFF and rotated by 90 degrees. Under the present lines, SourceTiffCompression is LZW on the loaded image and null on the rotated one. Under the new lines, both formats are 24bpp, KeepCompression returns the LZW value, and the rotated image reports it too. If the rotated image is then resized without a format change, the value passes on again, because the second transformation reads it from the first result.

Now take a 1bpp page stored as Group4 and converted to 24bpp colour. The formats differ, so the result reports null, exactly as now. If that colour image is then converted back to 1bpp, the answer is still null: the formats differ again, and the intermediate image has no value to pass on. I think that is right, since the pixels have been through a conversion and the final image is no longer the page as it was stored.

The branch that returns this when the operation hands back the same wrapper needs no change, because the caller gets the same instance with its own SourceTiffCompression. Images that start from a Bitmap, an AtalaImage or an ImageSource report null, and since KeepCompression can only return what the instance already has, their transformed versions report null as well. Releasing the borrowed image stays in the finally block, so the new property reads don't affect the pairing of GetImage and ReleaseImage.

Callers will notice one difference, and it is the intended one: a transformed image can now report a compression where it always reported null before. Code that prefers the source compression when saving would then write a rotated or masked page with the compression it arrived in, instead of a default. Any code that treats null as a sign that the image was transformed would be misled, so the places that read the property are worth a look. The comments on the property and on TransformImage, along with the overview at the top, have to describe the new rule, because the property comment would otherwise be false.

Tests should load a TIFF with a known compression other than the usual defaults, rotate it, and expect the same SourceTiffCompression on the result, then repeat that across two chained transformations. A conversion from 1bpp to 24bpp should give null, and so should a JPEG-compressed 8bpp grayscale image converted to indexed, which pins the choice of format over depth. A last case should rotate an image built from a Bitmap and expect null.

@@ -4,7 +4,8 @@
  * image with GetImage and hands it back with ReleaseImage in a finally block, either through the
  * Use helpers or inline. Transformations run on an ImageFileImpl wrapper, and the result is
  * returned as a new ImageFile around the wrapper's Source, or as this instance when the operation
- * returns the same wrapper. SimpleImageSource owns a single image and disposes it.
+ * returns the same wrapper. A new ImageFile inherits SourceTiffCompression as long as the operation
+ * left the pixel format alone. SimpleImageSource owns a single image and disposes it.
  * CachedImageSource borrows one page from a RandomAccessImageSource and releases it back. The
  * static constructor loads the libraries and sets up licensing before any instance can be created.
  */
@@ -62,6 +63,16 @@
         }
 
         /// <summary>
+        /// Used for the results of transformations, which may inherit the compression of the image
+        /// they were made from. Pass null when that compression no longer applies.
+        /// </summary>
+        private ImageFile(AtalaImage image, TiffCompression? sourceTiffCompression)
+            : this(image)
+        {
+            SourceTiffCompression = sourceTiffCompression;
+        }
+
+        /// <summary>
         /// Takes the given source as is, so disposing this ImageFile disposes that source.
         /// </summary>
         internal ImageFile(ImageSource source)
@@ -70,8 +81,10 @@
         }
 
         /// <summary>
-        /// Only the stream constructor assigns this, so it is null for images built from a Bitmap,
-        /// an AtalaImage or an ImageSource.
+        /// The TIFF compression of the stream this image came from. It is read by the stream
+        /// constructor and passed on to transformed images, so a rotated page still reports the
+        /// compression it was loaded with. It is null for images built from a Bitmap, an AtalaImage
+        /// or an ImageSource, and for the result of a transformation that changed the pixel format.
         /// </summary>
         public TiffCompression? SourceTiffCompression { get; }
 
@@ -243,6 +256,21 @@
             }
         }
 
+        /// <summary>
+        /// Decides which compression a transformed image reports. A TIFF compression suits only
+        /// some pixel formats, for example Group4 only 1bpp, so the value is kept only when the
+        /// format is unchanged. Color depth would not be enough for this check, because 8bpp
+        /// grayscale and 8bpp indexed images have the same depth.
+        /// </summary>
+        private TiffCompression? KeepCompression(PixelFormat originalFormat, PixelFormat transformedFormat)
+        {
+            return originalFormat == transformedFormat ? SourceTiffCompression : null;
+        }
+
+        /// <summary>
+        /// A conversion to a different pixel format gives an image without SourceTiffCompression.
+        /// Converting back later does not restore it.
+        /// </summary>
         private ImageFile ConvertColorDepth(PixelFormat format)
         {
             return TransformImage(image => image.ConvertColorDepth(format));
@@ -252,7 +280,8 @@
         /// Shared by every transform. If the operation returns the very wrapper it was given, the
         /// caller gets this same instance back, and the original and the result share one source.
         /// Otherwise a new ImageFile is built, whose SimpleImageSource takes the transformed
-        /// wrapper's AtalaImage. The borrowed source image is released in every case, including
+        /// wrapper's AtalaImage. The new ImageFile inherits SourceTiffCompression if the pixel format
+        /// is still the same. The borrowed source image is released in every case, including
         /// when the operation throws.
         /// </summary>
         private ImageFile TransformImage(Func<ImageFileImpl, ImageFileImpl> operation)
@@ -261,6 +290,8 @@
 
             try
             {
+                // Read before the operation runs, in case it works on the borrowed image in place.
+                var originalFormat = sourceImage.PixelFormat;
                 var currentImage = new ImageFileImpl(sourceImage);
                 
                 var transformedImage = operation.Invoke(currentImage);
@@ -269,7 +300,8 @@
                     return this;
                 }
 
-                return new ImageFile(transformedImage.Source);
+                var result = transformedImage.Source;
+                return new ImageFile(result, KeepCompression(originalFormat, result.PixelFormat));
             }
             finally
             {
